Match Rotation does not honour the real orientation of a scope box. A scope box turned in plan is judged by its upright bounding box in the active view, so its direction is wrong whether it is the source or a target. Scope boxes should be matched by their own longest side in plan, still turning about their centre. A tall box should also go by its plan sides, and a square one by the side nearer the X axis. The direction should not depend on how the sides happen to be drawn. Other elements should keep matching as they do now.

The direction and pivot of each element come from one chain of attempts: a line location curve, then a text note, then dependent views, and finally the element's own box in the active view. A scope box has no place of its own in that order. It is neither a line nor a text note, and it probably has no dependent views, so it ends up at the last step. A box taken in a view is aligned to the axes, so the angle at which the scope box was turned is lost before any comparison happens.

Take a scope box 10 long, 4 wide and 3 high, turned 30 degrees in plan. Its long side is about (8.66, 5, 0) and its short side about (-2, 3.46, 0). The upright box around it measures about 10.66 by 8.46 in plan, so the last step probably yields a direction along X. Matched to a pipe that already runs at 30 degrees, the box would be turned another 30 degrees and end at 60. Used as the source for a pipe along X, it would leave that pipe where it is.

getScopeVector already goes most of the way. It reads the box's geometry, takes the first line's start as a corner, and gathers the three edges that meet there as v2, v3 and v4, negating those that end at the corner. Its final answer is the weak part: it orders v3 and v4 by handedness and returns v3. That can be any of the three edges depending on the order in which the lines arrive, including the vertical one, which has no plan direction to match.

So I keep the corner search and change only what is chosen from it. The handedness swap goes, because once all three edges are weighed against each other their order no longer matters. Each edge is reduced to its plan part, an edge that rises more than it runs is dropped, and the longest remaining one wins. For the example that gives (8.66, 5, 0), so the pipe at 30 degrees and the box agree and the box needs no turn, while a pipe along X gets the 30 degree turn it should.

The sign needs a decision as well. An edge of a box has no front or back, but the matching works with directed vectors, so an edge that happens to run the other way would turn a target by a further half circle. I point every candidate towards positive X, or towards positive Y when its X part is within 0.000001 of zero. This suits an unturned box too: with sides 10 and 4 it gives (10, 0, 0) whichever way its lines are drawn.

A square box has two equally good sides, and picking whichever comes first would again depend on line order. When the lengths agree within 0.000001, the side with the larger X part is taken. For a 5 by 5 box at 30 degrees the candidates are about (4.33, 2.5, 0) and, once pointed the right way, (2.5, -4.33, 0), so the first is chosen. An unturned square gives X. At exactly 45 degrees the two are equally near to X, and either one is a fair answer.

Tall boxes change on purpose. For a box whose height exceeds both plan sides, the view box probably gives a vertical direction, which cannot describe a turn about a vertical axis. With the upright edge ignored, such a box is matched by its longer plan side like any other. The pivot stays the centre of the box in the active view: turning a cuboid about the vertical does not move the centre of the upright box around it, so that point is already right.

I recognise scope boxes by their built-in category, with a check for elements that have no category, and I try them right after text notes, ahead of the dependent views. Comparing element ids avoids reading the integer behind an id, which differs between Revit API versions. Extending the last step for every element was the other option, but families and other shapes have no such simple set of edges, and their results should not move.

Failure has to stay gentle. If the geometry is missing or holds no usable plan edge, getScopeVector returns null and the new branch falls back to the longest vector of the view box, so a null direction never reaches the rotation step. Lines are now filtered by type, so some other geometry object in the box no longer breaks the cast. RunAlignBranch builds the command from two arguments and the tests look up matchRotation by name through reflection; both keep working, since neither the constructor nor that method is touched.

A test should pin the 10 by 4 box at 30 degrees both as source and as target, the same box with some of its lines reversed, a square box, a tall one, and an unturned one that still reads as X. Whether the selection helper lets scope boxes be picked still has to be checked, as does the geometry Revit returns for them without a view in the options. If that geometry comes back empty, the fallback applies.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// Tries, in order: a line location curve, a text note's base direction and anchor, a
+        /// Tries, in order: a line location curve, a text note's base direction and anchor, a scope
+        /// box's longest plan edge and box centre, a
         /// dependent 3D view's section box, a dependent section's right direction, a dependent plan
         /// view's box, and finally the element's own box in the active view. The first dependent
         /// view is used only when it isn't the element itself. Any exception, including a null
@@ -169,6 +170,13 @@
                 else if (element is TextNote textNote)
                 {
                     return (textNote.BaseDirection, textNote.Coord);
+                }
+                else if (isScopeBox(element))
+                {
+                    // The box in the view is axis-aligned, so it only supplies the centre; the
+                    // direction comes from the scope box's own edges whenever they can be read.
+                    var bbxyz = element.get_BoundingBox(Doc.ActiveView);
+                    return (getScopeVector(element) ?? getLongestVector(bbxyz), (bbxyz.Min + bbxyz.Max) / 2);
                 }
                 else if (all3Ds.Any() && all3Ds[0] != element.Id)
                 {
@@ -231,18 +239,33 @@
             return longest;
         }
 
+        private static bool isScopeBox(Element element)
+        {
+            return element.Category != null
+                && element.Category.Id == new ElementId(BuiltInCategory.OST_VolumeOfInterest);
+        }
+
+        /// <summary>
+        /// Collects the three edges that meet at one corner of the scope box and returns the
+        /// longest one lying in plan, pointed towards positive X (or positive Y when it has no X
+        /// part). Returns null when no such edge can be read.
+        /// </summary>
         private XYZ getScopeVector(Element scopeBox)
         {
             Options options = new Options();
             var geometry = scopeBox.get_Geometry(options);
+            if (geometry == null)
+            {
+                return null;
+            }
+
             XYZ v1 = null;
             XYZ v2 = null;
             XYZ v3 = null;
             XYZ v4 = null;
 
-            foreach (var item in geometry)
-            {
-                var line = item as Line;
+            foreach (Line line in geometry.OfType<Line>())
+            {
                 var start = line.GetEndPoint(0);
                 var end = line.GetEndPoint(1);
                 var vec = end - start;
@@ -268,20 +291,43 @@
                         else
                         {
                             v4 = vec;
-                            if (!(v2.CrossProduct(v3).DotProduct(v4) > 0))
-                            {
-                                XYZ help = v4;
-                                v4 = v3;
-                                v3 = help;
-                            }
-
                             break;
                         }
                     }
                 }
             }
 
-            return v3;
+            XYZ longest = null;
+            foreach (XYZ edge in new[] { v2, v3, v4 })
+            {
+                if (edge == null)
+                {
+                    continue;
+                }
+
+                // The upright edge says nothing about the turn in plan.
+                XYZ plan = new XYZ(edge.X, edge.Y, 0);
+                if (Math.Abs(edge.Z) > plan.GetLength())
+                {
+                    continue;
+                }
+
+                // An edge has no front or back, so its sign must not depend on how it was drawn.
+                bool hasNoX = ScalarMath.IsAlmostEqualTo(plan.X, 0, 0.000001);
+                if (hasNoX ? plan.Y < 0 : plan.X < 0)
+                {
+                    plan = plan.Negate();
+                }
+
+                // On equal lengths the edge nearer to the X axis wins.
+                bool isSameLength = longest != null && ScalarMath.IsAlmostEqualTo(plan.GetLength(), longest.GetLength(), 0.000001);
+                if (longest == null || (isSameLength ? plan.X > longest.X : plan.GetLength() > longest.GetLength()))
+                {
+                    longest = plan;
+                }
+            }
+
+            return longest;
         }
 
         /// <summary>
